The instrument explorer's node actions can only be reached with the mouse. The context menu opens only on a right-button release, and the tree ignores every key apart from its own navigation. Pressing Delete, F2 or F5 on a selected instrument does nothing, and the Apps key and Shift+F10 do not open the menu. Keyboard users have to leave the tree and go to the window's menus.

The explorer should open the same menu from the keyboard, just under the selected node. The common actions should work on the selected node through their usual keys, and the menu should show those keys beside its items.

Today the view subscribes to two tree events, AfterSelect and MouseUp. Everything to do with node actions sits in m_treeView_MouseUp. It finds the IxTreeNode under the pointer, returns unless the button is the right one, selects the node, disposes the previous menu, builds a new one with CreateContextMenu, gives SendContextMenuEvent subscribers the chance to extend it, and shows it at the mouse position if it has any items. No KeyDown handler exists, so a key pressed in the tree only gets the TreeView's built-in behaviour. The Apps key and Shift+F10 produce nothing, because no ContextMenu is assigned to the tree and nothing listens for those keys. Delete, F2, F5 and Insert do nothing at all.

The menu already knows which actions apply to a node and whether each one is enabled. CreateContextMenu encodes the rules. The system root gets Refresh All and Add Interface. A VISA alias gets Properties and Delete. A disabled interface gets a greyed Refresh. Accept Changes appears only for a warning without a failure, and the final Delete sends DeleteInterface or DeleteInstrument depending on the element. A keyboard path should not copy any of those rules, or the two will drift apart. So the shortcut keys should be resolved against the same menu that CreateContextMenu builds. A key acts only if the node's menu holds an enabled item with that key.

The shortcuts can live on the menu items. AddMenuItem is the single place that creates built-in items and already stores the event type in Tag. It can also set MenuItem.Shortcut from a small static mapping, ShortcutFor. F5 goes to both refresh events, Refresh and LocalizedReset. Ins goes to AddInterface, AddInstrument and AddVisaAlias. F2 goes to RenameIIOInterface, and Del goes to the three delete events. Everything else gets Shortcut.None. Because ShowShortcut defaults to true, the menu will show "Del", "F2" and so on beside the items, which makes the keys discoverable. The menu is never assigned to the tree's ContextMenu property, so setting Shortcut does not make WinForms route those keys through it a second time. The key handling stays in the view's own KeyDown handler. I check that each node's menu holds at most one item per key. The root has one F5 and one Ins item. Any other node has at most one Refresh, one Add item (interface and device are separate branches), one Rename and one Delete.

To look a key up, I use the fact that the Shortcut enum shares its values with Keys. That means (Shortcut) e.KeyData can be compared directly with item.Shortcut, and a modified key such as Shift+Delete simply finds no match. SendShortcut builds the node's menu, walks its items, and stops at the first one whose Shortcut equals the key and which is Enabled. It then sends the item's Tag as an ApplicationEventArgs with the node through OnApplicationEvent, the same way ContextMenuItem_Click does. The menu is disposed in a finally block. The method returns whether it sent anything, and the result goes into e.Handled, so an unmatched key still reaches the tree. I guard against Shortcut.None because items without a key carry that value. A KeyData of zero must never be able to match Properties or Ignore.

This lookup menu is never shown, so I do not raise SendContextMenuEvent for it. Subscribers use that event to add items to a menu that is about to appear. Calling them for every keystroke would be surprising and could have side effects in their handlers. The consequence is that shortcuts work only for built-in items. That is the scope I want, since only built-in items carry an ApplicationEventType in Tag.

This exposes an awkwardness in CreateContextMenu. It assigns m_contextMenuNode itself, as a side effect of building. If the keyboard lookup reused it unchanged, every key press would quietly retarget the node saved for the last shown menu. I move that assignment out of CreateContextMenu into the code that actually shows a menu, so CreateContextMenu only builds. ContextMenuItem_Click still reads m_contextMenuNode, and its comment changes from "saved when the menu was built" to "saved when the menu was last shown". That is now what happens.

Showing the menu becomes a shared private method, ShowContextMenu(node, position), with the body that m_treeView_MouseUp has today. It selects the node through m_explorer.SetSelectedIxTreeNode, disposes the previous m_contextMenu, builds the new one, saves the node, raises SendContextMenuEvent with the node as sender, and shows the menu if the item count is above zero after the subscribers run. MouseUp keeps its right-button and null checks and passes new Point(e.X, e.Y). The comment about the menu's lifetime now says it stays alive until the next menu is shown, rather than the next right-click.

The new m_treeView_KeyDown handler works on m_treeView.SelectedNode as IxTreeNode and returns at once when no IxTreeNode is selected. For Keys.Apps, or KeyData equal to Shift|F10, it calls node.EnsureVisible() so the node is scrolled into view. It then places the menu at the node's Bounds, left edge and bottom, which is in tree client coordinates like the mouse position, and marks the key handled. Every other key goes to SendShortcut. A keyboard-opened menu goes through SetSelectedIxTreeNode for a node that is already selected. A right-click on the selected node does the same today, so any repeated selection notification that this causes in IocExplorer is probably already tolerated.

Two examples. Suppose a VISA alias is selected and Delete is pressed. Today nothing happens. With the change, its menu holds Properties (no key) and Delete (Del, enabled), so DeleteVisaAlias is sent with that node and the key is handled. Now suppose a disabled interface is selected and F5 is pressed. Its Refresh item is built with enabled = !(element is IocInterface && element.Disabled), which is false. No event goes out, e.Handled stays false, and the tree sees the key as before. Pressing F2 on the same interface sends RenameIIOInterface, because Rename is always enabled for non-alias elements.

Insert on an interface follows AddInstrumentAllowed(node) through the item's Enabled flag. Insert on a plain instrument finds no Add item and does nothing. On the system root, F5 sends Refresh and Insert sends AddInterface. On a TCPIP instrument, the Web Interface item carries no key, so nothing there changes.

Shutdown must detach the new KeyDown handler alongside AfterSelect and MouseUp. It removes a new delegate instance, like the other two. The constructor subscribes it right after MouseUp. The header comment and the class summary describe a right-click as the only way to open the menu, so both need to mention the Apps key, Shift+F10 and the item shortcuts.

I considered a simple switch in KeyDown from Keys straight to ApplicationEventType. That would send Delete for the system root, which has no delete action, and Refresh for a disabled interface whose Refresh is greyed. Avoiding that would mean rewriting CreateContextMenu's conditions a second time. I also considered assigning m_contextMenu as the tree's ContextMenu so WinForms handles keys and Shift+F10 itself. That would bypass the fresh-per-node menu and the SendContextMenuEvent step that ApplicationController relies on to add its own items. If the window's main menu already binds Del or F2 as shortcuts, the form may consume those keys before the tree sees them. That still has to be checked in the controller, but it does not affect how the view behaves when the keys do arrive.

A test should select nodes with view.IocExplorer.SetSelectedIxTreeNode and subscribe to SendApplicationEvent. It should then pin down several things. Delete on a VISA alias sends DeleteVisaAlias with that node. Delete on an interface sends DeleteInterface and on an instrument DeleteInstrument. F5 on a disabled interface sends nothing. Delete on the root sends nothing. Shift+Delete sends nothing. It should also confirm that a key press between a right-click and a menu item click does not change the node that the item sends.

@@ -1,9 +1,11 @@
 /*
  * Hosts a tree above a resizable properties pane and turns tree actions into events for its
  * subscribers. The IocExplorer built in the constructor fills the tree, and selection events are
- * dropped while it reports Updating. A right-click builds a fresh menu from the node's element
- * type and state, lets SendContextMenuEvent subscribers extend it, then shows it. Each built-in
- * item carries its event type in Tag and sends it with the node the menu was built for. Shutdown
+ * dropped while it reports Updating. A right-click, the Apps key or Shift+F10 builds a fresh menu
+ * from the node's element type and state, lets SendContextMenuEvent subscribers extend it, then
+ * shows it. Each built-in item carries its event type in Tag and sends it with the node the menu
+ * was shown for. Some items also carry a shortcut key; pressed in the tree, that key sends the
+ * item's event for the selected node without opening the menu, if the item is enabled. Shutdown
  * detaches the handlers and disposes what the view still holds.
  */
 using System;
@@ -17,7 +19,8 @@
 	/// creates the IocExplorer that fills and changes the tree. Selecting a node sends
 	/// ExplorerContextChanged (the node) and ShowPropertiesPanel (its element); right-clicking a
 	/// node selects it, sends SendContextMenuEvent with the node and a menu of its actions, then
-	/// shows that menu.
+	/// shows that menu. The Apps key and Shift+F10 open the same menu for the selected node, and
+	/// Del, F2, F5 and Ins send the matching enabled menu action for it directly.
 	/// </summary>
 	public class InstrumentExplorerView : UserControl
 	{
@@ -48,6 +51,7 @@
 			m_explorer = new IocExplorer(this, m_treeView, services);
 			m_treeView.AfterSelect += new TreeViewEventHandler(this.m_treeView_AfterSelect);
 			m_treeView.MouseUp += new MouseEventHandler(this.m_treeView_MouseUp);
+			m_treeView.KeyDown += new KeyEventHandler(this.m_treeView_KeyDown);
 		}
 		#endregion
 
@@ -99,6 +103,7 @@
 			// method.
 			m_treeView.AfterSelect -= new TreeViewEventHandler(this.m_treeView_AfterSelect);
 			m_treeView.MouseUp -= new MouseEventHandler(this.m_treeView_MouseUp);
+			m_treeView.KeyDown -= new KeyEventHandler(this.m_treeView_KeyDown);
 			this.ActivePropertiesView = null;
 			if (m_contextMenu != null)
 			{
@@ -148,41 +153,104 @@
 			{
 				return;
 			}
+			ShowContextMenu(node, new Point(e.X, e.Y));
+		}
+
+		private void m_treeView_KeyDown(object sender, KeyEventArgs e)
+		{
+			IxTreeNode node = m_treeView.SelectedNode as IxTreeNode;
+			// Keys act on the selected node; with no IxTreeNode selected they go on to the tree.
+			if (node == null)
+			{
+				return;
+			}
+			// The Apps key and Shift+F10 open the menu a right-click opens, just under the node.
+			if (e.KeyData == Keys.Apps || e.KeyData == (Keys.Shift | Keys.F10))
+			{
+				node.EnsureVisible();
+				Rectangle bounds = node.Bounds;
+				ShowContextMenu(node, new Point(bounds.Left, bounds.Bottom));
+				e.Handled = true;
+				return;
+			}
+			// A key that matches no enabled item is left to the tree.
+			e.Handled = SendShortcut(node, (Shortcut) e.KeyData);
+		}
+
+		private void ContextMenuItem_Click(object sender, EventArgs e)
+		{
+			MenuItem item = (MenuItem) sender;
+			// The cast of Tag works only for items built by AddMenuItem. The node used is the one
+			// saved when the menu was last shown, not the current selection.
+			OnApplicationEvent(new ApplicationEventArgs((ApplicationEventType) item.Tag, m_contextMenuNode));
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Selects node, builds its menu, lets the SendContextMenuEvent subscribers extend it and
+		/// shows it at position, in tree coordinates.
+		/// </summary>
+		private void ShowContextMenu(IxTreeNode node, Point position)
+		{
 			// The node is selected first, so it is the current one before the menu appears.
 			m_explorer.SetSelectedIxTreeNode(node);
-			// The previous menu stays alive until the next right-click or Shutdown, and each of
+			// The previous menu stays alive until the next menu is shown or Shutdown, and each of
 			// them disposes it.
 			if (m_contextMenu != null)
 			{
 				m_contextMenu.Dispose();
 			}
 			m_contextMenu = CreateContextMenu(node);
+			// Saved for ContextMenuItem_Click, which runs after this method returns.
+			m_contextMenuNode = node;
 			// Here the node is the sender, not the view. Subscribers may add items, so the item
 			// count is checked only after they run.
 			if (SendContextMenuEvent != null) SendContextMenuEvent(node, new ContextMenuEventArgs(m_contextMenu));
 			if (m_contextMenu.MenuItems.Count > 0)
 			{
-				m_contextMenu.Show(m_treeView, new Point(e.X, e.Y));
-			}
-		}
-
-		private void ContextMenuItem_Click(object sender, EventArgs e)
-		{
-			MenuItem item = (MenuItem) sender;
-			// The cast of Tag works only for items built by AddMenuItem. The node used is the one
-			// saved when the menu was built, not the current selection.
-			OnApplicationEvent(new ApplicationEventArgs((ApplicationEventType) item.Tag, m_contextMenuNode));
-		}
-		#endregion
-
-		#region Private Methods
-		/// <summary>
-		/// The node's own actions, as the window's Interface menu offers them for it.
+				m_contextMenu.Show(m_treeView, position);
+			}
+		}
+
+		/// <summary>
+		/// Sends the event of the node's built-in menu item whose shortcut is shortcut, if that
+		/// item is enabled. Returns whether an event was sent.
+		/// </summary>
+		private bool SendShortcut(IxTreeNode node, Shortcut shortcut)
+		{
+			// Items without a key carry Shortcut.None, which must never match.
+			if (shortcut == Shortcut.None)
+			{
+				return false;
+			}
+			// The menu is built only to look the key up and is never shown, so the subscribers
+			// are not asked to extend it and the node saved for the shown menu stays as it was.
+			ContextMenu menu = CreateContextMenu(node);
+			try
+			{
+				foreach (MenuItem item in menu.MenuItems)
+				{
+					if (item.Shortcut == shortcut && item.Enabled)
+					{
+						OnApplicationEvent(new ApplicationEventArgs((ApplicationEventType) item.Tag, node));
+						return true;
+					}
+				}
+				return false;
+			}
+			finally
+			{
+				menu.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// The node's own actions, as the window's Interface menu offers them for it. A node's
+		/// menu holds at most one item per shortcut key.
 		/// </summary>
 		private ContextMenu CreateContextMenu(IxTreeNode node)
 		{
-			// Saved for ContextMenuItem_Click, which runs after this method returns.
-			m_contextMenuNode = node;
 			ContextMenu menu = new ContextMenu();
 			IocElement element = node.IocElement;
 			// Example: the system root gets only Refresh All and Add Interface, and a VISA alias
@@ -241,7 +309,34 @@
 			MenuItem item = new MenuItem(ResMgr.GetString(textKey), new EventHandler(this.ContextMenuItem_Click));
 			item.Tag = eventType;
 			item.Enabled = enabled;
+			// Shown beside the item; the key itself is handled by m_treeView_KeyDown.
+			item.Shortcut = ShortcutFor(eventType);
 			menu.MenuItems.Add(item);
+		}
+
+		/// <summary>
+		/// The key that sends eventType for the selected node without opening the menu.
+		/// </summary>
+		private static Shortcut ShortcutFor(ApplicationEventType eventType)
+		{
+			switch (eventType)
+			{
+				case ApplicationEventType.Refresh:
+				case ApplicationEventType.LocalizedReset:
+					return Shortcut.F5;
+				case ApplicationEventType.AddInterface:
+				case ApplicationEventType.AddInstrument:
+				case ApplicationEventType.AddVisaAlias:
+					return Shortcut.Ins;
+				case ApplicationEventType.RenameIIOInterface:
+					return Shortcut.F2;
+				case ApplicationEventType.DeleteVisaAlias:
+				case ApplicationEventType.DeleteInterface:
+				case ApplicationEventType.DeleteInstrument:
+					return Shortcut.Del;
+				default:
+					return Shortcut.None;
+			}
 		}
 		#endregion
 
